If the in-game menu is disabled while one of its sub-panels is still open, that panel is never closed properly. It stays active and panel 0 stays hidden. Its back action stays registered, and the key explanation stays in its small position. The next time the menu is enabled, it starts in this half-open state instead of the plain menu list.

Disabling the menu should close whatever sub-panel is open, so it always comes back clean. This includes the options panel opened on its own from the main menu, and the passive panel even when it would normally refuse to close.

Every sub-panel of this menu opens and closes the same way. An OnUI method shows obj_UI[X], hides obj_UI[0], switches the key explanation to SetPos_Small, hides the selecter, and registers the matching OffUI method with SetExitFuntions. That OffUI method reverses each step and calls RemovePop on itself. OnUI_OnlyOption follows the same pattern for panel 4. It also calls OnMainMenu, and its closing counterpart calls OffMainMenu and MainMenu.OptionOff.

The pairing only holds if the OffUI method actually runs. OnDisable does not call any of them. It reloads the option labels, resets the selecter and hides it. Nothing in OnDisable touches obj_UI, the key explanation, or the back-action registrations.

So if the menu object is switched off while a sub-panel is open, everything that panel set up survives. Say panel 2 is open. After the disable, obj_UI[2] is still active, obj_UI[0] is still inactive, OffUI_on0off2 is still registered with the back button script, and the key explanation is still small. When the menu is enabled again, OnEnable runs InitAll, which turns the selecter back on. The selecter then sits over a menu list that is hidden, next to a panel that is still showing. The next back press probably runs the stale OffUI_on0off2 first, so the registration and the screen no longer match.

The menu does get turned off from inside this class. MoveRightState ends its slide-out with obj.SetActive(false), so this is a realistic path. The options page also carries its own UI_Ingame instance, set up by the host menu code. That instance is disabled whenever the outer menu hides panel 4, so its own sub-panels are exposed to the same problem.

Two facts are missing at the moment of the disable: which panel is open, and whether panel 4 was opened through OnUI_OnlyOption or through OnUI_on4off0. Each of those needs a different back action removed. I considered working this out from obj_UI[i].activeSelf when the disable happens. That would avoid touching the open and close methods. But it cannot tell the two panel-4 paths apart except by guessing from the scene name. It also depends on no other entry in obj_UI being active by default, which I cannot promise for the nested options instance.

Recording the state where it changes is explicit and cheap. I am adding an index n_OpenPanel (0 meaning only the list is shown) and a flag b_OnlyOption. Every OnUI sets them right after it registers its back action. Every OffUI clears them right after its RemovePop.

Where the clear happens matters in two methods. OffUI_on0off3 can refuse to close while unspent points remain and ability 13 is off. OffUI_on0off4 in the MainMenu scene does nothing when no MainMenu object exists. In both cases the panel really is still open and its back action is still registered. So the clear belongs inside the branches that call RemovePop, never at the top of the method. Because of that, OffUI_on0off3 gets the clear in both of its RemovePop branches. OffUI_on0off4 gets it only in its else branch. Its MainMenu branch goes through OffUI_OnlyOption, which clears the state itself.

OnDisable then calls a small private close routine before its existing work. If n_OpenPanel is 0, the routine does nothing. This is the normal case, so a menu closed from the plain list behaves exactly as it does today.

Otherwise the routine removes the correct back action. That is OffUI_OnlyOption plus OffMainMenu when b_OnlyOption is set, or OffUI_on0off1 to OffUI_on0off5 by index. It then hides obj_UI[index], shows obj_UI[0], and returns the key explanation to SetPos_Big. For the option-only case it finishes with MainMenu.OptionOff, as OffUI_OnlyOption does, and checks that a MainMenu exists first. The selecter is left alone, because OnDisable already resets and hides it just afterwards.

I deliberately do not call the OffUI methods from OnDisable. Doing that would run the passive refusal, which would leave the panel open exactly when the menu is disappearing. It would also run the MainMenu-scene routing, which does nothing without a MainMenu object. It would also re-activate the selecter only for OnDisable to hide it again. The routine also skips the InitAll calls that OffUI_on0off2 and OffUI_on0off3 make on close. The matching OnUI methods call InitAll again on every open, so nothing depends on that reset.

The routine copies the index and flag into locals and clears the fields before doing anything else. MainMenu.OptionOff, or any other callee, might switch this menu off or call back into it. If that happens, a second pass sees 0 and returns, so no back action is removed twice.

Changing active state on children from OnDisable follows what the method already does with the selecter. So I am not introducing a new pattern there.

One limit remains. Opening two panels on top of each other would overwrite the recorded index. Through the menu this does not happen: the list and the selecter are hidden while a panel is open, so opens come one at a time. This change does not try to handle stacked panels.

A second example is the passive panel with points still unspent. Today, pressing back does nothing, and a disable then leaves obj_UI[3] open with OffUI_on0off3 registered. With the new routine, back still refuses and n_OpenPanel stays 3. On the disable, the routine removes OffUI_on0off3, hides obj_UI[3] and shows obj_UI[0].

Tests should pin down four behaviours. First, after OnUI_on5off0 and then disabling the menu, obj_UI[5] is inactive and obj_UI[0] is active. Second, after OnUI_on5off0 and OffUI_on0off5, a disable changes nothing further, which keeps the existing open/close test valid. Third, a refused OffUI_on0off3 followed by a disable still closes panel 3. Fourth, re-enabling after a forced close shows the plain list.

@@ -30,6 +30,15 @@
     
     private UI_Ingame.State state;
     private bool isOn;
+    /// <summary>
+    /// Index of the sub-panel open over the menu list (1 to 5), or 0 when only the list is shown.
+    /// Set by every OnUI and cleared by the matching OffUI once it really closes.
+    /// </summary>
+    private int n_OpenPanel = 0;
+    /// <summary>
+    /// True while panel 4 is open through OnUI_OnlyOption, whose back action is OffUI_OnlyOption.
+    /// </summary>
+    private bool b_OnlyOption = false;
 
     public void OnMoveLeft()
     {
@@ -53,6 +62,8 @@
         selecter.gameObject.SetActive(false);
         Singleton<BackButtonActionScript>.Instance.OnMainMenu();
         Singleton<BackButtonActionScript>.Instance.SetExitFuntions(OffUI_OnlyOption);
+        n_OpenPanel = 4;
+        b_OnlyOption = true;
     }
 
     /// <summary>
@@ -67,6 +78,8 @@
         selecter.InitDefault();
         Singleton<BackButtonActionScript>.Instance.OffMainMenu();
         Singleton<BackButtonActionScript>.Instance.RemovePop(OffUI_OnlyOption);
+        n_OpenPanel = 0;
+        b_OnlyOption = false;
         FindObjectOfType<MainMenu>().OptionOff();
     }
 
@@ -85,11 +98,13 @@
         Singleton<UIMainMenu>.Instance.ui_MenuKeyExplain.SetPos_Small();
         selecter.gameObject.SetActive(false);
         Singleton<BackButtonActionScript>.Instance.SetExitFuntions(OffUI_on0off1);
+        n_OpenPanel = 1;
     }
 
     public void OffUI_on0off1()
     {
         Singleton<BackButtonActionScript>.Instance.RemovePop(OffUI_on0off1);
+        n_OpenPanel = 0;
         obj_UI[0].SetActive(true);
         Singleton<UIMainMenu>.Instance.ui_MenuKeyExplain.SetPos_Big();
         obj_UI[1].SetActive(false);
@@ -109,11 +124,13 @@
         selecter.gameObject.SetActive(false);
 
         Singleton<BackButtonActionScript>.Instance.SetExitFuntions(OffUI_on0off2);
+        n_OpenPanel = 2;
     }
 
     public void OffUI_on0off2()
     {
         Singleton<BackButtonActionScript>.Instance.RemovePop(OffUI_on0off2);
+        n_OpenPanel = 0;
         obj_UI[0].SetActive(true);
         Singleton<UIMainMenu>.Instance.ui_MenuKeyExplain.SetPos_Big();
         if (ui_inventory)
@@ -136,6 +153,7 @@
         Singleton<UIMainMenu>.Instance.ui_MenuKeyExplain.SetPos_Small();
         selecter.gameObject.SetActive(false);
         Singleton<BackButtonActionScript>.Instance.SetExitFuntions(OffUI_on0off3);
+        n_OpenPanel = 3;
     }
 
     public void OffUI_on0off3()
@@ -149,6 +167,7 @@
             else
             {
                 Singleton<BackButtonActionScript>.Instance.RemovePop(OffUI_on0off3);
+                n_OpenPanel = 0;
                 obj_UI[0].SetActive(true);
                 Singleton<UIMainMenu>.Instance.ui_MenuKeyExplain.SetPos_Big();
                 if (ui_passive)
@@ -163,6 +182,7 @@
         else
         {
             Singleton<BackButtonActionScript>.Instance.RemovePop(OffUI_on0off3);
+            n_OpenPanel = 0;
             obj_UI[0].SetActive(true);
             Singleton<UIMainMenu>.Instance.ui_MenuKeyExplain.SetPos_Big();
             obj_UI[3].SetActive(false);
@@ -179,6 +199,7 @@
         Singleton<UIMainMenu>.Instance.ui_MenuKeyExplain.SetPos_Small();
         selecter.gameObject.SetActive(false);
         Singleton<BackButtonActionScript>.Instance.SetExitFuntions(OffUI_on0off4);
+        n_OpenPanel = 4;
     }
 
     public void OffUI_on0off4()
@@ -195,6 +216,7 @@
         else
         {
             Singleton<BackButtonActionScript>.Instance.RemovePop(OffUI_on0off4);
+            n_OpenPanel = 0;
             obj_UI[0].SetActive(true);
             Singleton<UIMainMenu>.Instance.ui_MenuKeyExplain.SetPos_Big();
             obj_UI[4].SetActive(false);
@@ -210,11 +232,13 @@
         Singleton<UIMainMenu>.Instance.ui_MenuKeyExplain.SetPos_Small();
         selecter.gameObject.SetActive(false);
         Singleton<BackButtonActionScript>.Instance.SetExitFuntions(OffUI_on0off5);
+        n_OpenPanel = 5;
     }
 
     public void OffUI_on0off5()
     {
         Singleton<BackButtonActionScript>.Instance.RemovePop(OffUI_on0off5);
+        n_OpenPanel = 0;
         obj_UI[0].SetActive(true);
         Singleton<UIMainMenu>.Instance.ui_MenuKeyExplain.SetPos_Big();
         obj_UI[5].SetActive(false);
@@ -246,6 +270,10 @@
 
     void OnDisable()
     {
+        // A sub-panel still open here would stay open, keep its back action registered and leave
+        // the key explanation small, so it is closed first.
+        CloseOpenPanel();
+
         // Texts are reloaded on disable as well, so the option labels already match when next
         // shown.
         if (ui_txtforoption)
@@ -254,6 +282,59 @@
         }
         selecter.InitDefault();
         selecter.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the sub-panel recorded in n_OpenPanel when the menu is disabled with it still open.
+    /// Its back action is removed, panel 0 is shown again and the key explanation goes back to its
+    /// big position, so the next OnEnable starts from the plain menu list. The passive panel's
+    /// refusal to close does not apply here, because the whole menu is going away.
+    /// </summary>
+    private void CloseOpenPanel()
+    {
+        int index = n_OpenPanel;
+        bool onlyOption = b_OnlyOption;
+        if (index == 0)
+        {
+            return;
+        }
+        // Cleared first, so a callee that disables this menu again cannot close it twice.
+        n_OpenPanel = 0;
+        b_OnlyOption = false;
+
+        if (onlyOption)
+        {
+            Singleton<BackButtonActionScript>.Instance.RemovePop(OffUI_OnlyOption);
+            Singleton<BackButtonActionScript>.Instance.OffMainMenu();
+        }
+        else if (index == 1)
+        {
+            Singleton<BackButtonActionScript>.Instance.RemovePop(OffUI_on0off1);
+        }
+        else if (index == 2)
+        {
+            Singleton<BackButtonActionScript>.Instance.RemovePop(OffUI_on0off2);
+        }
+        else if (index == 3)
+        {
+            Singleton<BackButtonActionScript>.Instance.RemovePop(OffUI_on0off3);
+        }
+        else if (index == 4)
+        {
+            Singleton<BackButtonActionScript>.Instance.RemovePop(OffUI_on0off4);
+        }
+        else if (index == 5)
+        {
+            Singleton<BackButtonActionScript>.Instance.RemovePop(OffUI_on0off5);
+        }
+        obj_UI[index].SetActive(false);
+        obj_UI[0].SetActive(true);
+        Singleton<UIMainMenu>.Instance.ui_MenuKeyExplain.SetPos_Big();
+
+        if (onlyOption && FindObjectOfType<MainMenu>())
+        {
+            FindObjectOfType<MainMenu>().OptionOff();
+        }
     }
 
     void InitAll()
